The missile's launch arc is written out three times, once for each Shoot overload, and the copies have already drifted apart. The fast-start launch also writes 180 into the rotateSpeed field, so every later ordinary launch of that pooled missile curves at half its configured speed. On top of that, a missile that hits an enemy during its arc leaves the arc running. Launches should share one arc routine. The arc speed should apply only to the launch that asks for it. Hitting an enemy should end a running arc. Every launch should otherwise fly exactly as it does now.

Today each Shoot overload computes an angle and a turn direction, then starts its own coroutine: LaunchMissile, LaunchMissileWithFastStart or LaunchMissileVertical. All three share the same do-while body. They move the missile by moveDirection times movingSpeed times Time.deltaTime, face it toward the new position, rotate moveDirection with Static.VectorByRotateAngle, and subtract the turned angle until it drops to zero or below. Then they set isSeeking and call seeking.TargetSeeking. The copies differ in only four ways: the starting direction, whether the missile is faced along it first, how fast the arc curves, and the seeking turn rate handed over at the end.

The worst of the differences is the fast start. Its coroutine runs `rotateSpeed = 180;` on the serialized field itself, not on a local. The missile is pooled, so the same instance gets shot again later. After one fast-start launch, any later Shoot(launcher, target) on that instance curves at 180 degrees per second, not the inspector value. Take a missile configured with rotateSpeed 360 and a launcher pointing straight up. The first ordinary launch turns 180 degrees in about half a second. If that instance is ever fast-started and returned, the same ordinary launch then takes about a full second. The field never recovers, because nothing writes the inspector value back.

The second weakness is the coroutine's lifetime. None of the three coroutines is kept anywhere, so nothing can stop one. HitEnemy clears isSeeking, hides the trail, cancels seeking and returns the missile to the pool. If that happens mid-arc, the loop keeps going unless the pool deactivates the object, which it probably does but which I can't rely on here. The loop would then set isSeeking on a pooled missile, re-enable nothing, and call TargetSeeking so that it chases a target from the pool. The same risk applies if a pooled missile is shot again before an old arc has ended.

I want a single arc coroutine that takes these as arguments: the start direction, a flag for facing along it first, the arc speed and the seeking speed. The three Shoot overloads only choose those values. A small starter stops any running arc, then starts the new one and keeps the returned Coroutine in a new launchRoutine field. A matching stop helper calls StopCoroutine on it and clears it. The arc itself clears launchRoutine when it finishes, just before it sets isSeeking. HitEnemy calls the stop helper first, so a hit during the arc really ends the launch.

I thought about a smaller fix: keep the three coroutines and just add a local for the 180. That solves the field bug, but the three copies would stay, along with the chance that a future fix lands in one copy and not the others. Each coroutine would also need its own StartCoroutine bookkeeping to be cancellable. Folding them into one routine is what makes the cancellation a single point, so the two problems are best solved together.

The start direction is passed as a Vector3, not a Vector2. The existing facing call adds launcher.up to myTransform.position, both Vector3. Mixing a Vector2 with a Vector3 in an addition is ambiguous in Unity, because the two convert implicitly into each other. Keeping the direction a Vector3 lets the facing call stay `startDirection + myTransform.position`. The cast to Vector2 for moveDirection stays exactly as before. For the ordinary and fast launches I pass launcher.up with facing on. For the vertical launch I pass launcher.right or -launcher.right with facing off, which matches what the vertical coroutine did before its loop.

The vertical choice of start direction moves out of the coroutine and into ShootVertical, keyed on rotateDiretion as before. A negative direction starts along launcher.right, anything else along -launcher.right. ShootVertical already forces rotateDiretion to exactly -1 or 1 from direct, so the condition is unchanged. The extra 3 degrees on the angle stays where it is.

The seeking rates keep their current values. The ordinary launch passes seekingRotateSpeed, read when Shoot runs. The old coroutine read it when the arc ended, but the only known caller sets seekingRotateSpeed immediately before calling Shoot(launcher, target), so the value is the same. The fast start passes its rotateSpeed argument, which shadows the field in that overload exactly as rotSpeed did before. The vertical launch passes 30f, where the old code passed the integer 30. I keep that fixed turn rate of 30, and its comment, next to the call in ShootVertical.

The arc speed is now explicit. The ordinary and vertical launches pass the rotateSpeed field, and the fast start passes 180f. So a fast-started missile still curves at 180 degrees per second on that launch, and the field keeps its inspector value. In the earlier example, the second ordinary launch goes back to about half a second. That is one difference a caller can observe, and it is one the task asks for.

Some comments become false and need mending. The class header says each overload starts a coroutine; it should now describe the one shared arc, the per-launch arc speed, and HitEnemy stopping a running arc. The do-while comment gave its half-second example in terms of rotateSpeed, and now refers to the arc speed passed in. The fast-start comment about assigning the field goes away, replaced by a note on that Shoot overload that the arc always curves at 180 and the field is untouched. The comment about a missile leaving view during its arc stays true, because isSeeking is still set only when the arc finishes.

A few edge cases. StartCoroutine runs the routine up to its first yield before returning, so launchRoutine is assigned after the first frame's step has already run. That is fine because the do-while always yields at least once, and the routine only clears the field after the loop. If the pool deactivates the object, Unity kills the coroutine without clearing launchRoutine. The next StopCoroutine call on that dead handle does nothing harmful, and the field is then overwritten. A zero angle still gives one frame of motion, because the do-while is kept.

OnBecameInvisible needs no call to the stop helper. It only acts when isSeeking is true, and by then the arc has ended and cleared launchRoutine itself. HitEnemy and the starter are the only paths that can cut an arc short, so they are the only places that need the stop.

A test should shoot one instance with the fast-start overload, let it finish, shoot it with the ordinary overload, and check that the arc lasts angle divided by the configured rotateSpeed, not divided by 180. A second test should call HitEnemy mid-arc on an object the pool keeps active. Then, after several more frames, isSeeking should still be false and TargetSeeking should not have been called. A third should confirm that a vertical launch with a negative direct starts moving along launcher.right and one with a positive direct along -launcher.right, as before.

@@ -1,11 +1,13 @@
 /*
  * Drives a pooled homing missile. It first flies a curved launch arc from its launcher, then hands
  * control to the Seeking component to chase the target. Each Shoot overload works out how many
- * degrees to turn and in which direction, then starts a coroutine. Each frame, that coroutine
- * moves the missile along its heading, faces it the way it moved, and rotates the heading until
- * the angle is used up. When the arc ends, isSeeking is set, which lets OnBecameInvisible return
- * the missile to the pool. Both HitEnemy and that path cancel seeking, hide the trail, and return
- * the object under its GameObject name.
+ * degrees to turn, in which direction, where to start and how fast to curve, then starts the one
+ * shared arc coroutine. Each frame, that coroutine moves the missile along its heading, faces it
+ * the way it moved, and rotates the heading until the angle is used up. The arc speed is passed in
+ * per launch, so no launch changes the rotateSpeed used by later ones. When the arc ends, isSeeking
+ * is set, which lets OnBecameInvisible return the missile to the pool. Both HitEnemy and that path
+ * cancel seeking, hide the trail, and return the object under its GameObject name; HitEnemy also
+ * stops an arc that is still running.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +18,7 @@
 {
   private Seeking seeking;
   private bool isSeeking;
+  private Coroutine launchRoutine;
   [SerializeField] private float movingSpeed;
   [SerializeField] private float rotateSpeed;
   [SerializeField] protected TrailRenderer trail;
@@ -49,6 +52,8 @@
 
   public override void HitEnemy(BaseEnemy enemy = null)
   {
+    // A hit during the launch arc ends the arc, so it cannot hand a pooled missile to seeking later.
+    StopLaunch();
     isSeeking = false;
     trail.enabled = false;
     seeking.Cancel();
@@ -94,39 +99,62 @@
       }
     }
 
-    StartCoroutine(LaunchMissile(launcher, target, angle, rotateDiretion));
-  }
-
-  private IEnumerator LaunchMissile(Transform launcher, Transform target, float angle, float rotateDiretion)
+    StartLaunch(launcher, target, launcher.up, true, angle, rotateDiretion, rotateSpeed, seekingRotateSpeed);
+  }
+
+  private void StartLaunch(Transform launcher, Transform target, Vector3 startDirection, bool faceStart, float angle,
+    float rotateDiretion, float arcRotateSpeed, float seekRotateSpeed)
+  {
+    // Only one arc may drive the missile at a time, so a running arc is stopped before the next begins.
+    StopLaunch();
+    launchRoutine = StartCoroutine(LaunchArc(launcher, target, startDirection, faceStart, angle, rotateDiretion,
+      arcRotateSpeed, seekRotateSpeed));
+  }
+
+  private void StopLaunch()
+  {
+    if (launchRoutine != null)
+    {
+      StopCoroutine(launchRoutine);
+      launchRoutine = null;
+    }
+  }
+
+  private IEnumerator LaunchArc(Transform launcher, Transform target, Vector3 startDirection, bool faceStart,
+    float angle, float rotateDiretion, float arcRotateSpeed, float seekRotateSpeed)
   {
     myTransform.position = launcher.position;
-    // Aiming at a point one launcher.up away from the missile points it along the launcher.
-    Static.LookAtDirection2D(myTransform, launcher.up + myTransform.position);
-    var moveDirection = (Vector2) launcher.up;
+    // Aiming at a point one startDirection away from the missile points it along that direction.
+    if (faceStart)
+      Static.LookAtDirection2D(myTransform, startDirection + myTransform.position);
+    var moveDirection = (Vector2) startDirection;
 
     trail.enabled = true;
-    // The do-while runs at least one frame even when the angle is already 0. At a rotateSpeed of
-    // 360, a 180 degree arc takes about half a second.
+    // The do-while runs at least one frame even when the angle is already 0. At an arcRotateSpeed
+    // of 360, a 180 degree arc takes about half a second.
     do
     {
       var myPos = (Vector2) myTransform.position;
-      myPos += moveDirection * movingSpeed *Time.deltaTime;
+      myPos += moveDirection * movingSpeed * Time.deltaTime;
       Static.LookAtDirection2D(myTransform, myPos);
       myTransform.position = myPos;
 
-      var rotateAngle = rotateSpeed * Time.deltaTime;
+      var rotateAngle = arcRotateSpeed * Time.deltaTime;
       moveDirection = Static.VectorByRotateAngle(rotateAngle * rotateDiretion, moveDirection);
       // angle counts down the degrees still to turn, and the arc ends once it reaches 0 or below.
       angle -= rotateAngle;
       yield return null;
     } while (angle > 0);
 
+    launchRoutine = null;
     isSeeking = true;
     // The current facing is passed as the starting heading, so seeking continues from where the
     // arc left off.
-    seeking.TargetSeeking(target, seekingRotateSpeed, movingSpeed, myTransform.right, true);
-  }
-
+    seeking.TargetSeeking(target, seekRotateSpeed, movingSpeed, myTransform.right, true);
+  }
+
+  // The arc always curves at 180 degrees per second; the rotateSpeed argument only sets the seeking
+  // turn rate, and the rotateSpeed field is left untouched for later launches.
   public void Shoot(Transform launcher, Transform target, float rotateSpeed)
   {
     InGameSound.Instance.RocketLaunch();
@@ -144,35 +172,7 @@
       rotateDiretion = -1f;
     }
 
-    StartCoroutine(LaunchMissileWithFastStart(launcher, target, angle, rotateDiretion, rotateSpeed));
-  }
-
-  private IEnumerator LaunchMissileWithFastStart(Transform launcher, Transform target, float angle,
-    float rotateDiretion, float rotSpeed)
-  {
-    myTransform.position = launcher.position;
-    Static.LookAtDirection2D(myTransform, launcher.up + myTransform.position);
-    var moveDirection = (Vector2) launcher.up;
-
-    trail.enabled = true;
-    // This assigns the rotateSpeed field, not a local, so the 180 degree arc speed stays in place
-    // for later launches of this instance. The rotSpeed argument only sets the seeking turn rate.
-    rotateSpeed = 180;
-    do
-    {
-      var myPos = (Vector2) myTransform.position;
-      myPos += moveDirection * movingSpeed * Time.deltaTime;
-      Static.LookAtDirection2D(myTransform, myPos);
-      myTransform.position = myPos;
-
-      var rotateAngle = rotateSpeed * Time.deltaTime;
-      moveDirection = Static.VectorByRotateAngle(rotateAngle * rotateDiretion, moveDirection);
-      angle -= rotateAngle;
-      yield return null;
-    } while (angle > 0);
-
-    isSeeking = true;
-    seeking.TargetSeeking(target, rotSpeed, movingSpeed, myTransform.right, true);
+    StartLaunch(launcher, target, launcher.up, true, angle, rotateDiretion, 180f, rotateSpeed);
   }
 
   public void ShootVertical(Transform launcher, Transform endOfSpawn, Transform target, float direct)
@@ -189,41 +189,20 @@
     else
       rotateDiretion = 1f;
 
-    StartCoroutine(LaunchMissileVertical(launcher, target, angle + 3f, rotateDiretion));
-  }
-
-  private IEnumerator LaunchMissileVertical(Transform launcher, Transform target, float angle, float rotateDiretion)
-  {
-    Vector2 moveDirection = new Vector2(0, 0);
-    myTransform.position = launcher.position;
     // A negative direction starts along launcher.right and a positive one along -launcher.right,
-    // each then curving with its own sign.
+    // each then curving with its own sign. The missile is not faced along it before the first step.
+    Vector3 startDirection;
     if (rotateDiretion < 0)
     {
-      moveDirection = launcher.right;
-    }
-    else
-    {
-      moveDirection = -launcher.right;
-    }
-
-    trail.enabled = true;
-    do
-    {
-      var myPos = (Vector2) myTransform.position;
-      myPos += moveDirection * movingSpeed * Time.deltaTime;
-      Static.LookAtDirection2D(myTransform, myPos);
-      myTransform.position = myPos;
-
-      var rotateAngle = rotateSpeed * Time.deltaTime;
-      moveDirection = Static.VectorByRotateAngle(rotateAngle * rotateDiretion, moveDirection);
-      angle -= rotateAngle;
-      yield return null;
-    } while (angle > 0);
-
-    isSeeking = true;
+      startDirection = launcher.right;
+    }
+    else
+    {
+      startDirection = -launcher.right;
+    }
+
     // Seeking after a vertical launch always uses a turn rate of 30, not seekingRotateSpeed.
-    seeking.TargetSeeking(target, 30, movingSpeed, myTransform.right, true);
+    StartLaunch(launcher, target, startDirection, false, angle + 3f, rotateDiretion, rotateSpeed, 30f);
   }
 
   #endregion
